Unsaved edits in the lever arms screen vanish too easily. If the device reports a configuration change while someone is typing offsets, if the screen is activated again, or if a save fails or the control port is closed, every row falls back to the cached device value and the typed numbers are gone. Edits should survive all of these and still count as changes until the device has accepted and stored them, so a failed save can simply be repeated. Rows without edits must keep following the device. Reverting, or explicitly fetching the states, should still discard edits.

The screen has one way of bringing its rows up to date: UpdateFromModel clears LeverArmVMs and adds eleven new rows built from the cached state. That is fine for filling the list and for reverting, where the user wants the state's values. It is wrong for the other paths that end there, because a rebuild cannot tell a row the user has touched from one that merely shows an old device value.

The sharpest case is OnConfigChanged. The device raises an event, the handler queries the state and rebuilds, and whatever the user was entering is gone without a word. Take the GPS row with a baseline of 1.0 on one axis, edited to 1.5. An event caused by something unrelated to lever arms makes the present code clear the list and add a GPS row holding the state's 1.0. HasChanges then finds nothing to save. With the new behaviour the row stays, shows 1.5 and still reports a change, while the other ten rows are replaced with current values.

OnActivate has the same flaw. I know that the screen is added to the Items of a parent view model, so it is probably one of several screens the user moves between, and coming back would wipe pending edits whenever the port is usable. I treat activation like the device event: refresh what is untouched and leave the rest alone. Whether the surrounding dialog ever reactivates this instance after a cancel without reverting still has to be checked, since edits would then reappear.

Saving is the third path. SetStateAsync writes the changed rows one by one, advances each row's baseline immediately after its own write, and asks the device to persist once at the end. If a write throws, the message is shown and the finally block rebuilds everything, so the edits never sent are lost together with the one that failed. The user sees an error and a screen that no longer holds what they wanted to save.

Keeping edited rows in the final rebuild is not quite enough there, because of when the baseline moves. Suppose two rows are edited, the first write succeeds and the second throws. The first row is already marked as saved, yet SaveChangesAsync is skipped, so its value has reached the device without being persisted. If SaveChangesAsync itself throws, every row is marked as saved although none has been persisted, and HasChanges answers false, which probably means a repeated save has nothing to do.

So I move the per-row SaveChanges behind the persist call. In the two-row example both rows then stay edited after the failure, and the next save sends both and persists once. Sending the first value a second time is harmless, since it is the same offset. When everything succeeds, all snapshot rows have their baselines advanced, and the rebuild in the finally block replaces them from the state as it does now.

For the rebuild I considered constructing a fresh row and copying the user's numbers into it. That would give the row an up-to-date baseline, but it depends on how LeverArmViewModel stores and exposes its values, and nothing in this screen writes into a row today. Keeping the same row object needs only HasChanges, which the save path already relies on. It also leaves the edited row in place in the bound collection, so the view gets no notification about it.

That is why I give up Clear followed by Add. The rows are built in a fixed order and there are always eleven, so position is a reliable match between an existing row and its fresh counterpart. On the first fill the collection is empty and each row is appended; afterwards each position is either replaced or left. Building the fresh rows moves into a small helper, CreateRows, which keeps the list of names and offsets readable apart from the decision about what to keep.

The decision is a keepEdits argument that defaults to false. The default matches what the method does today, so filling at construction and reverting need no different call. The query needs the same distinction, because its finally block rebuilds too, even after a failed query. I put the body in QueryStateAsync with the argument and leave GetStateAsync as a parameterless method that passes false. The command is built from that method, so its shape should stay as it is, and an optional parameter would not fit a delegate taking no arguments.

Explicit fetching keeps discarding edits on purpose. Someone who asks for all lever arm states wants to see what the device holds, and if that preserved edits too, revert would be the only way to see the device value behind an edited row.

With the control port closed, SaveChanges skips the writing and goes straight to a rebuild, which today turns a save that did nothing into a loss of data. After the change the rebuild keeps the edits, so HasChanges stays true and the save can be repeated once the port is open. I do not introduce a new message for this case. The visible difference for the surrounding dialog is that the screen may still report changes after SaveChanges returns, which is the truth of the matter.

One limit comes with keeping the row object: its baseline is the value from before the refresh. If the baseline is 1.0, the edit is 1.5 and the device has moved to 1.2, the row stays at 1.5 and a save sends 1.5, which is right. If the user types 1.0 again, the row presumably counts as unchanged, nothing is sent, and the next refresh shows 1.2. I accept that, because the device's value wins only when the user has withdrawn the edit.

Interleaving deserves a thought as well. A write may itself cause a ConfigurationChanged event while the save is still awaiting. The save loop works on a snapshot, so it is not disturbed, but a rebuild at that moment currently swaps in new rows and the snapshot refers to detached ones. With edits kept, rows in the save stay in the collection until the persist call succeeds, because they still report changes. Rows the user starts editing during the save, outside the snapshot, also survive the final rebuild.

Tests should pin down the distinction between the paths. A configuration change with one edited row must leave that same row object and its value in place and give the others the new state values, with order and count unchanged. A save whose second write throws, and one whose persist call throws, must both leave all sent rows reporting changes; a successful one must leave none. A save with the port closed must keep the edits, and both revert and the explicit fetch must still drop them. The rebuild goes through Application.Current.Dispatcher, so such tests need a running application object.

@@ -2,11 +2,12 @@
  * Edits the INS lever arms as a list of rows backed by the device's InsState. There is one row
  * each for main, GPS, three USBL beacons, depth, DVL, secondary A to C and centre of gravity.
  * Reads run device to InsState through sequential Get…Async queries, and UpdateFromModel then
- * rebuilds every row from the cached state. Writes send each changed row through its Set…Async
- * call, followed by one SaveChangesAsync. Activation, a device ConfigurationChanged event, save
- * and revert all end in a rebuild, which drops unsaved row edits and makes the current state
- * values each row's new baseline. The event subscription is held only between OnActivate and
- * OnDeactivate.
+ * rebuilds the rows from the cached state. Writes send each changed row through its Set…Async
+ * call, followed by one SaveChangesAsync; only after that do the rows count as saved. A rebuild
+ * makes the current state values the baseline of each row it replaces. Activation, a device
+ * ConfigurationChanged event and save leave rows with unsaved edits in place, together with their
+ * old baseline; revert and GetStateCommand replace every row and so drop the edits. The event
+ * subscription is held only between OnActivate and OnDeactivate.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -61,8 +62,8 @@
             insDevice.ConfigurationChanged += OnConfigChanged;
             if (insDevice.IsControlPortOk())
             {
-                await GetStateAsync();
-                UpdateFromModel(state);
+                // The screen may be coming back with edits that are not saved yet; those stay.
+                await QueryStateAsync(keepEdits: true);
             }
 
             base.OnActivate();
@@ -77,15 +78,15 @@
         }
 
         /// <summary>
-        /// Re-queries and rebuilds on each device configuration change while the screen is active;
-        /// GetStateAsync catches and shows its own query errors.
+        /// Re-queries and rebuilds on each device configuration change while the screen is active.
+        /// The user did not ask for this refresh, so rows with unsaved edits are left alone.
+        /// QueryStateAsync catches and shows its own query errors.
         /// </summary>
         private async void OnConfigChanged(object sender, EventArgs e)
         {
             if (insDevice.IsControlPortOk())
             {
-                await GetStateAsync();
-                UpdateFromModel(state);
+                await QueryStateAsync(keepEdits: true);
             }
         }
 
@@ -202,30 +203,57 @@
             return LeverArmVMs.Any(leverArmVm=> leverArmVm.HasChanges());
         }
 
-        private void UpdateFromModel(InsState stateIn)
+        /// <summary>
+        /// Builds one unedited row per lever arm, with the current state value as its baseline.
+        /// Number and order of the rows never vary; UpdateFromModel matches old and new rows by
+        /// position.
+        /// </summary>
+        private static LeverArmViewModel[] CreateRows(InsState stateIn)
+        {
+            // Each offset from the state is copied axis-for-axis into LV1 to LV3, without the
+            // reordering of InsFromEngineering3D. These Strings names are the keys
+            // SetStateAsync matches, so the two lists must use identical names.
+            return new[]
+            {
+                new LeverArmViewModel(Strings.MainOffsetName, new InsEngineering3D(stateIn.MainOffset())),
+                new LeverArmViewModel(Strings.Gps, new InsEngineering3D(stateIn.GpsOffset())),
+                new LeverArmViewModel(Strings.USBL1, new InsEngineering3D(stateIn.UsblOffset(UsblBeacon.USBL1))),
+                new LeverArmViewModel(Strings.USBL2, new InsEngineering3D(stateIn.UsblOffset(UsblBeacon.USBL2))),
+                new LeverArmViewModel(Strings.USBL3, new InsEngineering3D(stateIn.UsblOffset(UsblBeacon.USBL3))),
+                new LeverArmViewModel(Strings.Depth, new InsEngineering3D(stateIn.DepthOffset())),
+                new LeverArmViewModel(Strings.DVL, new InsEngineering3D(stateIn.DvlOffset())),
+                new LeverArmViewModel(Strings.SecondaryA, new InsEngineering3D(stateIn.SecondaryAOffset())),
+                new LeverArmViewModel(Strings.SecondaryB, new InsEngineering3D(stateIn.SecondaryBOffset())),
+                new LeverArmViewModel(Strings.SecondaryC, new InsEngineering3D(stateIn.SecondaryCOffset())),
+                new LeverArmViewModel(Strings.CenterOfGravity, new InsEngineering3D(stateIn.CenterOfGravity()))
+            };
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the state. With keepEdits, a row that has unsaved changes
+        /// stays in the list as the same object, with its old baseline; otherwise every row is
+        /// replaced and unsaved edits are dropped.
+        /// </summary>
+        private void UpdateFromModel(InsState stateIn, bool keepEdits = false)
         {
             // Invoke marshals the rebuild onto the UI thread, which an ObservableCollection bound
             // to the view requires. The caller may be the ConfigurationChanged handler or code
             // resuming after an await.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // Clearing drops all rows, including any unsaved edits; each new row takes the
-                // current state value as its baseline.
-                LeverArmVMs.Clear();
-                // Each offset from the state is copied axis-for-axis into LV1 to LV3, without the
-                // reordering of InsFromEngineering3D. These Strings names are the keys
-                // SetStateAsync matches, so the two lists must use identical names.
-                LeverArmVMs.Add(new LeverArmViewModel(Strings.MainOffsetName, new InsEngineering3D(stateIn.MainOffset())));
-                LeverArmVMs.Add(new LeverArmViewModel(Strings.Gps, new InsEngineering3D(stateIn.GpsOffset())));
-                LeverArmVMs.Add(new LeverArmViewModel(Strings.USBL1, new InsEngineering3D(stateIn.UsblOffset(UsblBeacon.USBL1))));
-                LeverArmVMs.Add(new LeverArmViewModel(Strings.USBL2, new InsEngineering3D(stateIn.UsblOffset(UsblBeacon.USBL2))));
-                LeverArmVMs.Add(new LeverArmViewModel(Strings.USBL3, new InsEngineering3D(stateIn.UsblOffset(UsblBeacon.USBL3))));
-                LeverArmVMs.Add(new LeverArmViewModel(Strings.Depth, new InsEngineering3D(stateIn.DepthOffset())));
-                LeverArmVMs.Add(new LeverArmViewModel(Strings.DVL, new InsEngineering3D(stateIn.DvlOffset())));
-                LeverArmVMs.Add(new LeverArmViewModel(Strings.SecondaryA, new InsEngineering3D(stateIn.SecondaryAOffset())));
-                LeverArmVMs.Add(new LeverArmViewModel(Strings.SecondaryB, new InsEngineering3D(stateIn.SecondaryBOffset())));
-                LeverArmVMs.Add(new LeverArmViewModel(Strings.SecondaryC, new InsEngineering3D(stateIn.SecondaryCOffset())));
-                LeverArmVMs.Add(new LeverArmViewModel(Strings.CenterOfGravity, new InsEngineering3D(stateIn.CenterOfGravity())));
+                var freshRows = CreateRows(stateIn);
+                for (var i = 0; i < freshRows.Length; i++)
+                {
+                    if (i >= LeverArmVMs.Count)
+                    {
+                        // First fill: there is no earlier row at this position.
+                        LeverArmVMs.Add(freshRows[i]);
+                    }
+                    else if (!keepEdits || !LeverArmVMs[i].HasChanges())
+                    {
+                        LeverArmVMs[i] = freshRows[i];
+                    }
+                }
             });
 
             // Raised after every rebuild because HasState and HasStateToolTip are computed from
@@ -251,12 +279,22 @@
         public IAsyncCommand GetStateCommand => getStateCommand ?? (getStateCommand = new AsyncDelegateCommand(GetStateAsync, CanGetState));
 
         /// <summary>
+        /// Explicit re-read, used by GetStateCommand and RevertChanges: every row ends up showing
+        /// the state's value, and unsaved edits are dropped.
+        /// </summary>
+        private Task GetStateAsync()
+        {
+            return QueryStateAsync(keepEdits: false);
+        }
+
+        /// <summary>
         /// Queries run one at a time in this order. If one throws, the later ones are skipped and
         /// the message is shown, but the rows are still rebuilt from whatever the state now holds.
+        /// keepEdits decides whether that rebuild spares rows with unsaved changes.
         /// InvalidateRequerySuggested, run on the dispatcher, makes WPF re-evaluate CanGetState and
         /// other command guards.
         /// </summary>
-        private async Task GetStateAsync()
+        private async Task QueryStateAsync(bool keepEdits)
         {
             try
             {
@@ -281,7 +319,7 @@
             finally
             {
                 IsBusy = false;
-                UpdateFromModel(state);
+                UpdateFromModel(state, keepEdits);
                 Application.Current.Dispatcher.Invoke(CommandManager.InvalidateRequerySuggested);
             }
         }
@@ -305,10 +343,11 @@
         }
 
         /// <summary>
-        /// Sends only rows that have changes, each routed by its Name. A row's baseline is advanced
-        /// right after its own write, and SaveChangesAsync runs once after all writes. If a write
-        /// throws, the remaining rows are not sent and the final rebuild replaces every row from
-        /// the state.
+        /// Sends only rows that have changes, each routed by its Name. SaveChangesAsync runs once
+        /// after all writes, and the baselines of the sent rows are advanced only when it has
+        /// succeeded. If a write throws, the remaining rows are not sent. After any failure all
+        /// these rows still count as changed, so the final rebuild keeps them and the next save
+        /// sends them again.
         /// </summary>
         private async Task SetStateAsync()
         {
@@ -364,10 +403,16 @@
                     {
                         await state.SetCenterOfGravityPositionAsync(leverArmVm.InsOffset);
                     }
-                    leverArmVm.SaveChanges();
                 }
                 // Issued once after all per-row writes; skipped when any earlier write throws.
                 await state.SaveChangesAsync();
+
+                // Only now are the values persisted. Advancing the baselines any earlier would
+                // make a failed save look complete and leave nothing to retry.
+                foreach (var savedRow in changedLavs)
+                {
+                    savedRow.SaveChanges();
+                }
             }
             catch (Exception ex)
             {
@@ -376,7 +421,7 @@
             finally
             {
                 IsBusy = false;
-                UpdateFromModel(state);
+                UpdateFromModel(state, keepEdits: true);
                 Application.Current.Dispatcher.Invoke(CommandManager.InvalidateRequerySuggested);
             }
         }
@@ -391,8 +436,8 @@
 
         /// <summary>
         /// async void, so the caller regains control at the first await, before the device writes
-        /// finish. Without an open control port nothing is written, and the rebuild below drops the
-        /// edits.
+        /// finish. Without an open control port nothing is written; the edits then stay in their
+        /// rows and HasChanges remains true, so the save can be repeated once the port is open.
         /// </summary>
         public override async void SaveChanges()
         {
@@ -401,7 +446,8 @@
                 await SetStateAsync();
             }
 
-            UpdateFromModel(state);
+            // Rows that were saved are unchanged by now and follow the state; the others are kept.
+            UpdateFromModel(state, keepEdits: true);
             // Refresh raises change notifications for every property once the rows are rebuilt.
             Refresh();
         }
